The reconciliation categories of this statement API spell out the same rule three times. Each entry converts its debit/credit type to an integer twice, once for Codigo and once for Situacao, and only a comment says that the two must match. A slip in one entry would give a category whose code and situation disagree. The parameter and account lists likewise have their starting state set far from where they are declared. State each of these facts once, in the place it belongs. Categories, texts, order and the initially empty lists must stay exactly as they are.

ObterCategorias returns three categories, and each is written as one long initializer that names its ExtratoTipoDebitoCreditoEnum member twice. The first mention goes through To<int>() and ToString() to become Codigo, and the second goes through To<int>() to become Situacao. The only thing that really differs between the entries is the enum member and the description, yet the full conversion is repeated in each. That makes six mentions of an enum member where three would do.

The comment above the list says that the two values always match. Today that is true only because every entry was typed correctly. If someone copies the Credito entry to make another and changes the member in just one of the two places, the code still compiles and the category carries a Codigo from one type and a Situacao from another. I want the match to follow from how a category is built.

A small private static helper, CriarCategoria, does that. It takes the type and the description, converts the type once into a local, and fills Codigo and Situacao from that local. ObterCategorias then reads as a short table of type and description. I considered looping over all the enum's values, but the descriptions would still need a mapping, and a member added to the enum later would silently show up as a category here. An explicit list keeps that a deliberate choice.

Taking Credito as an example, suppose its integer value is 1; I am assuming that number, since the enum is defined elsewhere. The present entry gives Codigo "1", Descricao "Crédito" and Situacao 1, with the conversion run twice. With the helper, the local holds 1, so Codigo is "1", Situacao is 1 and the description passes through as given. The same reasoning holds for whatever number the enum really assigns, because both the old and the new form call To<int>() on the same enum type and ToString() on its result.

The other split fact is the state of ParametrosApi and ContasApi. They are declared as plain auto-properties, while a constructor whose whole body is two assignments gives them their empty lists. A reader at the declarations has to go to the top of the class to learn that they are never null on a fresh object. Property initializers put the type, the accessors and the starting value together, and the explanation about callers adding right away can move there too. The expression-bodied properties already in the class come from the same language version as auto-property initializers, so this asks nothing new of the compiler.

With those assignments moved, the explicit constructor has nothing left to do. A public, non-abstract class with no declared constructor still gets a public parameterless one, so the statement return class that creates this object with new and no arguments keeps compiling and still receives two empty, separate lists per instance. The setters stay public, so replacing either list afterwards works as it does now. The header comment credits the constructor with starting the lists empty, which would become false, so it has to say simply that both start empty.

Some things I deliberately leave alone. "Debito" has no accent while "Crédito" does, and it is tempting to correct it in passing, but that text may be displayed or compared somewhere, so it keeps its spelling. The order also stays NaoInformado, Credito, Debito. I also keep building a new list on every call, since sharing one would let a caller that modifies its result affect the next one.

A test should pin down the three categories in order, with their exact descriptions, and check for each that Situacao equals the integer value of its enum member and that Codigo is that number as text. It should also check that two calls return different list objects, and that a new instance has both ParametrosApi and ContasApi non-null and empty, with nothing shared between two instances.

@@ -2,8 +2,7 @@
  * Describes the Santander online bank statement API as fixed metadata. It holds the production and
  * sandbox URLs for the token and statement endpoints, which credential fields a settings screen
  * shows and how they are labelled, JSON as the wire format, and the three reconciliation
- * categories. Only the two parameter and account lists can change. The constructor starts both
- * lists empty.
+ * categories. Only the two parameter and account lists can change. Both start empty.
  */
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.ConciliacaoBancaria.OnlinePorApis;
@@ -15,14 +14,6 @@
 {
     public class ExtratoBancarioOnlineBancoSantanderApiV1 : IExtratoBancarioOnlineApi
     {
-        public ExtratoBancarioOnlineBancoSantanderApiV1()
-        {
-            // The lists start empty rather than null, so callers can add to them right away.
-            ParametrosApi = new List<IParametroApi>();
-
-            ContasApi = new List<ContasApi>();
-        }
-
         public string CodigoApi => "033_EXTR_V1.0";
 
         public string DescricaoApi => "Banco Santander Extrato Online V1.0";
@@ -91,9 +82,13 @@
 
         public Tipos.TiposDeComunicacao.TipoDeComunicacaoEnum TipoDeComunicacao => Tipos.TiposDeComunicacao.TipoDeComunicacaoEnum.Json;
 
-        public List<IParametroApi> ParametrosApi { get; set; }
+        /// <summary>
+        /// Like ContasApi, this list starts empty rather than null, so callers can add to it right
+        /// away.
+        /// </summary>
+        public List<IParametroApi> ParametrosApi { get; set; } = new List<IParametroApi>();
 
-        public List<ContasApi> ContasApi { get; set; }
+        public List<ContasApi> ContasApi { get; set; } = new List<ContasApi>();
 
         /// <summary>
         /// This is a plain string, not an interpolated one, so the braces stay literal for whatever
@@ -103,13 +98,28 @@
 
         public List<CategoriaConciliacao> ObterCategorias()
         {
-            // A new list is built on each call. Each category takes the enum's integer value for
-            // Situacao and that same value's string form for Codigo, so the two always match.
+            // A new list is built on each call.
             return new List<CategoriaConciliacao>()
             {
-                new CategoriaConciliacao(){Codigo = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>().ToString(), Descricao = "Não Informado", Situacao = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>()},
-                new CategoriaConciliacao(){Codigo = ExtratoTipoDebitoCreditoEnum.Credito.To<int>().ToString(), Descricao = "Crédito", Situacao = ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                new CategoriaConciliacao(){Codigo = ExtratoTipoDebitoCreditoEnum.Debito.To<int>().ToString(), Descricao = "Debito", Situacao = ExtratoTipoDebitoCreditoEnum.Debito.To<int>()}
+                CriarCategoria(ExtratoTipoDebitoCreditoEnum.NaoInformado, "Não Informado"),
+                CriarCategoria(ExtratoTipoDebitoCreditoEnum.Credito, "Crédito"),
+                CriarCategoria(ExtratoTipoDebitoCreditoEnum.Debito, "Debito")
+            };
+        }
+
+        /// <summary>
+        /// Situacao takes the enum's integer value and Codigo that same value's string form, so the
+        /// two always match.
+        /// </summary>
+        private static CategoriaConciliacao CriarCategoria(ExtratoTipoDebitoCreditoEnum tipo, string descricao)
+        {
+            var situacao = tipo.To<int>();
+
+            return new CategoriaConciliacao()
+            {
+                Codigo = situacao.ToString(),
+                Descricao = descricao,
+                Situacao = situacao
             };
         }
 
